A three-entity query whose third entity has a filtered second component gives callers no way to drop entity-1/entity-2 matches before entity 3 is joined in. A condition that depends on both of the first two entities can only be tested in the callback, after every unwanted pair has gone through the second join. Let callers supply, when declaring the third entity's components, an optional condition over the first two entities' component values, so that only accepted pairs go on to the third entity. Queries that supply none must behave exactly as they do today.

The three-entity Exec works in two steps. The first Join yields joinCount matches between entity 1 and entity 2, and a loop copies each one into idxbuf as a row of two positions, entity 1's in column 0 and entity 2's in column 1. FillReferences and a second Join then take all joinCount rows and match them against ids3. Nothing between the two joins can turn a pair down.

The predicate and the key that callers can supply do not fill that gap. filter2 is a Func over E3C2, so it only ever sees the third entity. The key passed to the second FillReferences is applied with table1.data, so it only sees entity 1. A rule such as "entity 1's value must differ from entity 2's" needs both components at once, and the only place left for it is inside f, after the third entity has been matched for pairs nobody wants.

The copying loop is the natural place for the test. At that point both positions of a pair are known, table1.data can be reached through q_1[0] and table2_1.data through q_2[0], and the second join has not started. I want an optional pairFilter, a Func taking E1C1 and E2C1 and returning bool, consulted once per pair there. It takes the components by value, in the same style as filter2, because it is meant to judge and not to write.

I considered making the key do the work by having it return an id that matches nothing. That would need a reserved id value, and the key still has no access to entity 2. Another route is to leave the loop alone and check the predicate just before calling f, but that merely moves the callback's test into Exec and saves none of the second join. Filtering in the loop is as short and does save it.

Dropping pairs means the loop index can no longer double as the output row. If the row for a rejected i were simply skipped, idxbuf would keep whatever was there before, and FillReferences would read it as a real pair. So I count kept pairs separately in pairCount, write to row pairCount, and advance it only after a pair is accepted. The rows stay contiguous from 0, and both FillReferences and the second Join must be given pairCount in place of joinCount. Missing either one would let stale rows back in.

Take three matches whose positions are (1, 4), (0, 2) and (2, 4), and a condition that rejects the middle one. Under the present loop idxbuf holds all three in rows 0, 1 and 2, and the second step runs with a count of 3. With the condition in place, row 0 is (1, 4), row 1 is (2, 4), and the count handed on is 2. Whatever row 2 contains no longer matters, since it lies past the count.

With no condition, the same three matches are all kept, pairCount climbs in step with i, and the rows and the final count of 3 are the same as now. If every pair is rejected, the second step runs with a count of 0, which is exactly what it already receives today when the first Join finds nothing, so I see no need for a separate early exit.

For the caller, the fluent chain is where this belongs. The game client builds its queries by chaining Join and Components calls, so a further Components overload with a fourth argument fits that habit, and the three-argument form stays as it is. On the E3Components2cf constructor I make the new parameter trailing and optional, so existing constructions still compile. The sibling shape with two unfiltered components is outside this request and stays as it is.

Timing is the one thing a caller could notice when moving a test out of the callback. All pairs are judged before the second join, hence before f first runs, so the condition sees component values as they were before any write made by f. A check inside f would see writes from earlier calls. The condition is also asked about pairs that turn out to have no third entity. Both facts belong in the comments. I read the field from e3c on each Exec, so replacing it takes effect on the next run, and I say so there. An exception thrown by the condition should probably surface the same way as one from the key delegate, since both run in the same stretch of Exec.

A test should pin down four cases: no condition gives the same triples in the same order as before; a condition rejecting a middle pair loses only that pair's triples and keeps the order of the rest; one rejecting everything never calls f; and a condition comparing both components receives the values belonging to the right two entities. The middle-pair case matters most, because it is the one that exposes a wrong row index or a leftover joinCount.

@@ -6,7 +6,8 @@
  * rows into pooled id and index buffers from the shared QueryExecutor, pairs them through
  * FillReferences and QueryExecutor.Join using a key delegate applied to entity 1's component data,
  * and passes each match by reference to a Processor callback. Three-entity queries run that
- * pairing twice, and every rented buffer is returned in a finally block.
+ * pairing twice, optionally dropping entity-1/entity-2 pairs in between, and every rented buffer
+ * is returned in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +482,15 @@
                                 return new Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>.E3Components2cf<E3C1, E3C2>(this, table1, table2, filter2);
                             }
                             /// <summary>
+                            /// Third entity with two components, where the second is narrowed by
+                            /// filter2 and only the entity-1/entity-2 pairs accepted by pairFilter
+                            /// are joined to it.
+                            /// </summary>
+                            public Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>.E3Components2cf<E3C1, E3C2> Components<E3C1, E3C2>(Func<TS3, Table<E3C1>> table1, Func<TS3, Table<E3C2>> table2, Func<E3C2, bool> filter2, Func<E1C1, E2C1, bool> pairFilter) where E3C1 : IComponent, new() where E3C2 : IComponent, new()
+                            {
+                                return new Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>.E3Components2cf<E3C1, E3C2>(this, table1, table2, filter2, pairFilter);
+                            }
+                            /// <summary>
                             /// Third entity with two unfiltered components.
                             /// </summary>
                             public Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>.E3Components2cc<E3C1, E3C2> Components<E3C1, E3C2>(Func<TS3, Table<E3C1>> table1, Func<TS3, Table<E3C2>> table2) where E3C1 : IComponent, new() where E3C2 : IComponent, new()
@@ -507,13 +517,21 @@
                                 /// FilteredIndexEnumerator for E3C2 from it.
                                 /// </summary>
                                 public Func<E3C2, bool> filter2;
-
-                                public E3Components2cf(Entity3JoinTo1By1<TS3> parent, Func<TS3, Table<E3C1>> table1, Func<TS3, Table<E3C2>> table2, Func<E3C2, bool> filter2)
+                                /// <summary>
+                                /// Optional predicate on a matched entity-1/entity-2 pair; null
+                                /// keeps every pair. Exec reads it on each call and asks it once
+                                /// per pair, before entity 3 is joined, so it is also asked about
+                                /// pairs that have no matching entity 3.
+                                /// </summary>
+                                public Func<E1C1, E2C1, bool> pairFilter;
+
+                                public E3Components2cf(Entity3JoinTo1By1<TS3> parent, Func<TS3, Table<E3C1>> table1, Func<TS3, Table<E3C2>> table2, Func<E3C2, bool> filter2, Func<E1C1, E2C1, bool> pairFilter = null)
                                 {
                                     this.parent = parent;
                                     this.table1 = table1;
                                     this.table2 = table2;
                                     this.filter2 = filter2;
+                                    this.pairFilter = pairFilter;
                                 }
 
                                 public Entity3JoinTo1By1<TS3>.E3Components2cf<E3C1, E3C2>.Prepared Prepare(QueryExecutor queryExecutor)
@@ -574,7 +592,10 @@
 
                                     /// <summary>
                                     /// Calls f once per matching triple of rows from the three
-                                    /// entities, with references into each table's data.
+                                    /// entities, with references into each table's data. Triples
+                                    /// whose entity-1/entity-2 pair is rejected by pairFilter are
+                                    /// left out. All pairs are judged before the first call to f,
+                                    /// so writes made by f do not influence the filter.
                                     /// </summary>
                                     public void Exec(
                                         TS1 ts1, TS2 ts2, TS3 ts3,
@@ -639,26 +660,34 @@
                                                     queryExecutor.FillReferences(joinIds, count1, idxbuf, idxbuf2, 0, table1.data, q_1[0], e2c.parent.key, 1);
                                                     var joinCount = QueryExecutor.Join(joinIds, count1, ids2, count2, joinLine1, joinLine2);
 
-                                                    // Rewrites idxbuf so row i describes the i-th
+                                                    // Rewrites idxbuf so each row describes one kept
                                                     // entity-1/entity-2 match: column 0 holds the
                                                     // entity-1 position taken from idxbuf2, and column 1
                                                     // the entity-2 position. For example, joinLine1[0] =
                                                     // 2, idxbuf2[2, 0] = 1 and joinLine2[0] = 4 give row
                                                     // 0 = (1, 4). This must finish before the second
                                                     // Join, which overwrites joinLine1 and joinLine2.
+                                                    var pairFilter = e3c.pairFilter;
+                                                    var pairCount = 0;
                                                     for (i = 0; i < joinCount; ++i)
                                                     {
-                                                        idxbuf[i, 0] = idxbuf2[joinLine1[i], 0];
-                                                        idxbuf[i, 1] = joinLine2[i];
+                                                        var pair1 = idxbuf2[joinLine1[i], 0];
+                                                        var pair2 = joinLine2[i];
+                                                        // A rejected pair writes no row, so the next kept
+                                                        // pair takes its place and the rows stay contiguous.
+                                                        if (pairFilter != null && !pairFilter(table1.data[q_1[0][pair1]], table2_1.data[q_2[0][pair2]])) continue;
+                                                        idxbuf[pairCount, 0] = pair1;
+                                                        idxbuf[pairCount, 1] = pair2;
+                                                        ++pairCount;
                                                     }
                                                     // now join with third
-                                                    queryExecutor.FillReferences(joinIds, joinCount, idxbuf, idxbuf2, 0, table1.data, q_1[0], e3c.parent.key, 2);
+                                                    queryExecutor.FillReferences(joinIds, pairCount, idxbuf, idxbuf2, 0, table1.data, q_1[0], e3c.parent.key, 2);
                                                     // Second pairing. FillReferences, just above,
-                                                    // rebuilt joinIds and idxbuf2 from the joinCount
-                                                    // match rows, using the entity-3 key and two filled
+                                                    // rebuilt joinIds and idxbuf2 from the pairCount
+                                                    // kept rows, using the entity-3 key and two filled
                                                     // columns per row; Join now matches them against
                                                     // ids3.
-                                                    var joinCount2 = QueryExecutor.Join(joinIds, joinCount, ids3, count3, joinLine1, joinLine2);
+                                                    var joinCount2 = QueryExecutor.Join(joinIds, pairCount, ids3, count3, joinLine1, joinLine2);
                                                     for (i = 0; i < joinCount2; ++i)
                                                     {
                                                         var line1 = joinLine1[i];
